Loading and scanning many face images does needless work on the creation date. The mapped value is a plain UTC date, yet every write of it builds a date-with-offset and every read converts back. Make the mapped UTC date cheap to set and read, since it is touched for each row. Dates, offsets, defaults and rejected values must stay exactly as they are for existing callers.

DateCreatedUtc has no storage of its own. Its setter wraps the incoming DateTime in a new DateTimeOffset with a zero offset, and its getter unwraps DateCreated through UtcDateTime. DateCreated is marked NotMapped, so the UTC property is the one that the object mapper probably goes through, once per row when entities load and again whenever tracked entities are compared for changes. The constructor checks the offset, the kind and the date range each time, for an offset that is always zero on that path. The cost per call is small, but it scales with the number of rows and buys nothing there.

The storage is the wrong way round: the rarely needed shape is held and the frequently used one is derived. I want to hold the UTC DateTime and derive the DateTimeOffset. Keeping only the UTC value would be simpler, but DateCreated currently returns whatever offset it was given, so I keep that offset in a second field. The common read then becomes a plain field return, and the extra arithmetic moves to DateCreated.

Take DateCreated set to 2024-03-10 14:30 +02:00. Today DateCreatedUtc gives 12:30 of kind Utc and DateCreated gives 14:30 +02:00. With the new storage the fields hold 12:30 and two hours, so the first read returns 12:30 directly and the second adds the ticks back to 14:30 +02:00. Take DateCreatedUtc set to 12:30 with unspecified kind, as a database provider may well deliver it. Today that passes through a DateTimeOffset and reads back as Utc; afterwards it is only marked as Utc, with the same result, and the offset is reset to zero so an earlier one cannot linger.

Two details are easy to lose. A DateTime of kind Local is rejected today with an ArgumentException unless the machine's offset for that time is zero, so I leave that one kind on the DateTimeOffset constructor, which runs before either field is assigned. And an untouched entity currently reports the minimum date with kind Utc, whereas a default DateTime field would be Unspecified, hence the explicit initial value. The field name matters too: mappers such as Entity Framework can bind a field named after a property and write to it directly, which would skip the marking as Utc. I choose a name that does not match DateCreatedUtc.

Tests should pin the round trip of a non-zero offset, the Utc kind after setting an unspecified value, the Utc kind of a fresh instance, the offset returning to zero when DateCreatedUtc is set after DateCreated, and the rejection of local times on a machine whose offset is not zero. Both properties keep their names and types, so the mapping and the callers should need no change.

@@ -11,6 +11,17 @@
 	/// </summary>
 	public class BioSubjectFaceImage
 	{
+		/// <summary>
+		/// Creation date, always of UTC kind. Its name must not match a mapped property, or the
+		/// object mapper may write to it directly and skip the <see cref="DateCreatedUtc"/> setter.
+		/// </summary>
+		private DateTime _createdUtc = new DateTime(0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Offset that <see cref="DateCreated"/> was set with.
+		/// </summary>
+		private TimeSpan _createdOffset;
+
 		/// <summary>
 		/// Blob ID.
 		/// </summary>
@@ -73,12 +84,31 @@
 		/// UTC date the blob was created, serialized as a Unix timestamp.
 		/// </summary>
 		[NotMapped]
-		public DateTimeOffset DateCreated { get; set; }
+		public DateTimeOffset DateCreated
+		{
+			get => new DateTimeOffset(_createdUtc.Ticks + _createdOffset.Ticks, _createdOffset);
+			set
+			{
+				_createdUtc = value.UtcDateTime;
+				_createdOffset = value.Offset;
+			}
+		}
 
 		/// <summary>
 		/// UTC date the blob was created.
 		/// </summary>
-		public DateTime DateCreatedUtc { get => DateCreated.UtcDateTime; set => DateCreated = new DateTimeOffset(value, TimeSpan.Zero); }
+		public DateTime DateCreatedUtc
+		{
+			get => _createdUtc;
+			set
+			{
+				// DateTimeOffset rejects local times, unless the local offset is zero
+				_createdUtc = value.Kind == DateTimeKind.Local
+					? new DateTimeOffset(value, TimeSpan.Zero).UtcDateTime
+					: DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				_createdOffset = TimeSpan.Zero;
+			}
+		}
 
 		/// <summary>
 		/// Collection of sessions where this face image was used to match with an identification document.
